Seeking the BigBinary input stream to its end is a one-way trip. The wrapped value is moved to the end, and its seek refuses to work from there, so the usual idiom of seeking to the end to find the size and then rewinding fails with EndOfAttributeException. Even a zero-offset seek from the current position fails there. We want a seek to the end, or past it as streams allow, to succeed, report that position, read as end of stream, and still permit seeking back. Going back after the last byte has really been read may keep failing as today.

The stream reports CanSeek as true, yet it has one position it cannot leave. The Position setter passes its value straight to BigBinary.Seek, and the comment beside that call states the contract: the seek throws EndOfAttributeException when the current position is at the end. Nothing in the adapter softens that, so a property of the wrapped value becomes a trap for anyone who treats this as an ordinary Stream.

The trap is easy to fall into, because the adapter itself walks the value into it. Seek with SeekOrigin.End computes Length plus offset and assigns it to Position, which moves the value. With an offset of 0 the value lands exactly on its end without a byte having been read, and the next seek of any kind is refused.

Take a value of Length 100 standing at 0. Under the present lines Seek(0, End) calls _bigBinary.Seek(100) and the value now stands at its end. Seek(0, Begin) then calls _bigBinary.Seek(0), which throws by contract. The caller only wanted to learn the size before reading, and now cannot read anything.

A second case is smaller but just as odd. Suppose the same value has been read through, so its position is 100. Seek(0, Current) is a common way to ask where a stream stands, and it asks for no movement at all. The present branch calls _bigBinary.Seek(100 + 0), and that throws too, since the value is at the end when the call is made.

The cause is that the adapter has no position of its own. Every target, including one where there is nothing to read, has to be represented by moving the value. But a position at or past the end needs no help from the value: a read there yields 0 bytes whatever the value does. So the stream can remember such a position itself and leave the value where it was, still able to seek.

I therefore add a single long, _heldPosition, with NotHeld (-1) meaning that the value's own position applies. A held position is never below Length, and a length is not negative, so -1 cannot be mistaken for a real one. The Position getter returns the held number when there is one and otherwise asks the value as it does today.

In the setter, a target of Length or more is held and BigBinary.Seek is not called. Anything smaller goes to BigBinary.Seek, and only after that call returns is the held position dropped. The order matters: if the value refuses to move, Position still reports what it reported before the failed seek. Negative targets also take this path, so whatever the value does with them now, it goes on doing.

With the new lines the first example goes as one would expect. Seek(0, End) holds 100 and returns 100 while the value stays at 0. Seek(0, Begin) finds 0 below 100, forwards it, drops the held position and returns 0. In the second example Seek(0, Current) computes 100, which equals Length, so it is held and returned with no call that could throw.

Positions past the end follow the same rule. Today a target of 120 on a value of Length 100 is handed to BigBinary.Seek, and what comes of it depends on the implementation. Stream convention allows such a position, so it is now held: Seek(20, End) returns 120, a read there returns 0, and Seek(-30, Current) then forwards 90. That is a visible change if an implementation rejects or clamps such targets at the moment, and it is deliberate.

Seek itself needs reworking, because the Current branch goes around the Position setter and starts from _bigBinary.Position. With a held position that would be the wrong base: after holding 120 the value may still stand at 0, and -30 would come out as -30 instead of 90. I let each origin only compute a target and assign it to Position in one place, so no origin can miss the rule. An origin outside the three still moves nothing and returns the current position.

Read has to answer for a held position as well. If it asked the value, it would hand back bytes from wherever the value was left, which is worse than an exception. So it returns 0 before touching the value whenever a position is held. That check comes after the argument checks, so a bad buffer, offset or count is still reported first. Close drops the held position, so that Position after closing is answered by the value again, as it is now.

I considered deferring every seek until the next read, which would also spare the value some movement. I reject it because a refused seek would then surface from Read, far from the call that caused it, and anyone using the BigBinary beside the stream would find it out of step after ordinary seeks. Holding only the positions at or past the end keeps every other seek immediate. The remaining difference is that seeking the stream to its end no longer moves the value itself, and the class comment should say so.

One limit stays. Once the last byte has really been read, the value is at its end, and a seek back to 0 still throws EndOfAttributeException from BigBinary.Seek. Keeping the drained bytes in memory would help only when the target falls within the last block, so success would depend on the caller's buffer size, and keeping everything defeats the purpose of streaming a large value. I would rather document the limit on CanSeek. An assignment to Position now also reads Length, which is probably cheap in the implementations but worth checking.

Two BigBinary implementations create this stream by passing themselves to the public constructor, and that constructor keeps its signature. The field is initialised at its declaration, so the protected constructor for subclasses gets the right start value too. A subclass that seeks _bigBinary directly would bypass the held position; that probably does not happen, but it should be checked. Tests should pin the end-and-rewind sequence followed by a read of the first bytes, the zero-offset seek after reading everything, a past-end position with a 0-byte read and a relative seek back, and a value of Length 0, where position 0 is already the end. One more should confirm that rewinding after a full read still throws and leaves Position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts a BigBinary to a read-only, seekable System.IO.Stream. Length, position, seeking and
- * reads are forwarded to the wrapped value, while Write and SetLength throw. Closing the stream
- * also closes the wrapped value.
+ * reads are forwarded to the wrapped value, while Write and SetLength throw. A position at or past
+ * the end is the exception: the stream holds it itself and leaves the value where it was, because
+ * BigBinary.Seek cannot leave the end again. Closing the stream also closes the wrapped value.
  */
 using System;
 using System.IO;
@@ -13,6 +14,18 @@
     public class BigBinaryInputStreamImpl : Stream 
     {
         protected BigBinary _bigBinary;
+
+        /// <summary>
+        /// Marks that no position is held. A held position is never below Length, so it cannot be
+        /// negative.
+        /// </summary>
+        private const long NotHeld = -1;
+
+        /// <summary>
+        /// The position of this stream while it was sought to the end of the value or past it, or
+        /// NotHeld while the position of the wrapped value applies.
+        /// </summary>
+        private long _heldPosition = NotHeld;
 
         /// <summary>
         /// This constructor leaves _bigBinary null. A subclass must set it before any forwarding
@@ -47,12 +60,24 @@
 
         public override long Position 
         {
-            get { return _bigBinary.Position; }
+            get 
+            {
+                return _heldPosition == NotHeld ? _bigBinary.Position : _heldPosition;
+            }
             set 
             {
-                // Setting Position goes through BigBinary.Seek, whose contract throws
-                // EndOfAttributeException when the current position is at the end.
+                if (value >= _bigBinary.Length)
+                {
+                    // There is nothing to read here, so the value need not move. Moving it to its
+                    // end would make every later BigBinary.Seek throw.
+                    _heldPosition = value;
+                    return;
+                }
+                // Any other target goes through BigBinary.Seek, whose contract throws
+                // EndOfAttributeException when the value itself is at its end. The held position
+                // is dropped only after the value has moved, so a failed seek changes nothing.
                 _bigBinary.Seek(value);
+                _heldPosition = NotHeld;
             }
         }
 
@@ -65,6 +90,10 @@
             set { throw new InvalidOperationException(); }
         }
 
+        /// <summary>
+        /// Seeking to the end and back is supported. Once the last byte has been read, though, the
+        /// wrapped value is at its end, and seeking back throws EndOfAttributeException.
+        /// </summary>
         public override bool CanSeek 
         {
             get { return true; }
@@ -73,22 +102,29 @@
         /// <summary>
         /// Turns the origin into an absolute position, seeks there and returns the new position.
         /// With Length 100, Seek(-10, End) moves to 90, and Seek(5, Current) then moves to 95. Any
-        /// other origin value leaves the position unchanged.
+        /// other origin value leaves the position unchanged. Seek(20, End) gives 120, a position
+        /// past the end where reads return 0, and Seek(-30, Current) then moves to 90.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin) 
         {
-            if (origin == SeekOrigin.Begin)
+            long target;
+            switch (origin)
             {
-                Position = offset;
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    // Position, not _bigBinary.Position: the value stays behind while a position
+                    // is held.
+                    target = Position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = _bigBinary.Length + offset;
+                    break;
+                default:
+                    return Position;
             }
-            else if (origin == SeekOrigin.Current)
-            {
-                _bigBinary.Seek(_bigBinary.Position + offset);
-            }
-            else if (origin == SeekOrigin.End)
-            {
-                Position = _bigBinary.Length + offset;
-            }
+            Position = target;
             return Position;
         }
 
@@ -105,7 +141,8 @@
         /// <summary>
         /// Asks the value for count bytes and copies whatever comes back into buffer at offset. The
         /// value may return fewer bytes than asked for. A null result at the end of the value is
-        /// reported as 0, the Stream end marker.
+        /// reported as 0, the Stream end marker. After a seek to the end or past it the result is 0
+        /// as well, and the value is not asked.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count) 
         {
@@ -121,6 +158,11 @@
             {
                 throw new ArgumentException("The sum of offset and count is larger than the buffer length");
             }
+            if (_heldPosition != NotHeld)
+            {
+                // The value still stands where it was before the seek, so its bytes are not wanted.
+                return 0;
+            }
             byte[] data = _bigBinary.Read(count);
             if (data == null) 
             {
@@ -134,6 +176,8 @@
         {
             // Stream.Close disposes this stream before the wrapped value is closed.
             base.Close();
+            // A closed stream holds no position of its own; the value answers for it again.
+            _heldPosition = NotHeld;
             _bigBinary.Close();
         }
 
